Stacking copies of the percentage stat-up skill has no ceiling. Each overlapping copy adds its full parameter, so a diver with several copies keeps gaining boost without end. Yet the skill data already carries a LIMIT entry, and the description fills [LIMIT] from it, so players are shown a limit that play never enforces.

When a positive LIMIT is present, stacking should stop at the first copy's percentage plus LIMIT. The [LIMIT] text should show that same ceiling, and it should stay fixed as copies stack. Skills without a positive LIMIT should stack exactly as they do now.

Overlap is the one place where copies of this skill combine. Its body is a single addition: skill_parameter += overlap.skill_parameter. Nothing bounds the sum. The file also reads a LIMIT entry from skill_params, but only inside ToString, where the description's [LIMIT] placeholder is filled with skill_parameter + limitValue. LIMIT is defined in the data and shown to the player, but it never touches the value that play actually uses.

Take a skill with a parameter of 10 and LIMIT 15. Before any stacking, ToString shows [LIMIT] as 25. That reads as "this boost can grow to 25 percent". If two more copies of 10 are overlapped, skill_parameter goes 10, 20, 30. The description then shows [PARAMETER] as 30 (with zero expand) and [LIMIT] as 45. The advertised limit has moved upward with the stack and was crossed anyway. The header comment says Invoke(int) scales positive values by skill_parameter plus skill_expand percent, so the uncapped 30 reaches play directly. The LIFE branch also scales MaxHitpoint by the same sum, so the overflow reaches hitpoints too.

The fix I want is a ceiling inside Overlap. I read the existing text formula as the intended meaning of LIMIT: before any stacking, [LIMIT] equals the starting parameter plus LIMIT. So the ceiling is the parameter the stack started from plus LIMIT. In the example, stacking gives 20 and then 25, not 30. It then stays at 25 no matter how many more copies arrive.

For that, the instance has to remember its starting parameter. skill_parameter is overwritten by each Overlap, so after one stack the original is gone. I add two private fields: a flag saying a base has been recorded, and the recorded value. I use a flag instead of a sentinel like -1 on purpose. A sentinel would break for a data row whose parameter is itself negative, and a bool costs nothing. Overlap records the base the first time it runs, before adding anything. It then adds as before and clamps the result down to the ceiling when it goes over.

The clamp only lowers the value, never raises it. If an overlapping copy carries a negative parameter, the sum simply goes down, as it does today. If a stack already sits below the ceiling, it is left alone. The ceiling is always at least the base plus one, because it only applies when LIMIT is positive. So the clamp can never push the value below where the stack started.

Which values of LIMIT count as a cap needs a decision. ToString today treats a missing or unparsable LIMIT as 0, and I keep that behaviour by moving the parsing into a small private helper that ToString and Overlap share. For the cap, I treat any value of zero or below as "no ceiling". The ceiling helper then returns int.MaxValue, so the clamp never fires. This matters because skill rows that never meant to limit anything will have no LIMIT key. Those must keep stacking exactly as they do now, or existing balance changes silently. A row that explicitly writes LIMIT 0 is ambiguous: it could mean "never stack" or it could be a filler value. Leaving it uncapped matches today's behaviour and is the conservative reading. A negative LIMIT is likewise left uncapped.

The ceiling is computed from this instance's LIMIT, the one receiving the overlaps, not from the overlapping copy's. Copies of the same skill should share their skill_params row, so in practice the two agree. Picking one consistent source keeps Overlap simple and predictable. If no base has been recorded yet, the ceiling helper falls back to the current skill_parameter. That way ToString gives a sensible answer on an instance that has never been overlapped.

Clone also needs a touch. Clone calls Load and then base.Clone, and then sets targetDiverIndex on the result. base.Clone probably copies fields member by member, which would carry over the private stack fields. Each clone is the start of a fresh per-diver stack, so I clear the recorded base there. The clone then takes its own base at its first Overlap. If a template instance had somehow been overlapped itself, its recorded base would otherwise leak into every diver's copy.

The description has to agree with the new behaviour. The task asks for [LIMIT] to show the ceiling and to stay fixed while copies stack. When LIMIT is positive, [LIMIT] now shows the ceiling helper's value. Before any overlap, that is skill_parameter + limitValue, exactly the text shown today (25 in the example). After stacking it stays at 25 instead of drifting to 35 and 45. When LIMIT is zero, missing or negative, I keep the old sum of the current parameter and LIMIT. Those descriptions read exactly as they do now, including after stacking. [PARAMETER] needs no change of its own: it is built from skill_parameter, which is already clamped, so it shows 25 rather than 30 once the cap bites.

I could have placed the cap where the percentage is consumed, in Invoke(int) and the LIFE branch. That was the other obvious spot. Clamping there would leave skill_parameter itself wrong. The [PARAMETER] text would then still show 30 while play used 25. Every future consumer would also have to remember to clamp. Capping at the single point where stacking happens keeps the stored value honest for every reader.

Another choice is how skill_expand fits in. The header describes the boost as skill_parameter plus skill_expand, but Overlap never touches skill_expand, and it is a separate bonus from elsewhere. The limit concerns stacking, so I cap only the stacked parameter and leave expand on top. With a parameter capped at 25 and an expand of 5, the player gets 30 percent. That matches what [PARAMETER] already shows, since it adds expand_value to skill_parameter.

hashCode stays untouched. It is built from prog_id, skill_rate, type and targetDiverIndex, not from skill_parameter. Capping does not change how copies are matched for stacking. The header comment is updated to state the stacking rule, since it currently documents the rest of the skill's flow.

The direct uses elsewhere in the program, such as the game field invoking the base type with 0, do not depend on the stacked amount. Clone, Overlap and ToString keep their signatures. The Attack, Heal and Life subclasses only override Load, so they inherit the cap unchanged.

A test should build an instance with parameter 10 and LIMIT "15". It should overlap two copies of 10 and expect 20 and then 25. A third copy should leave it at 25, and [LIMIT] should render 25 before and after. The same sequence without a LIMIT key should give 30, with [LIMIT] rendering 30. A LIMIT of "0" or "abc" should behave like the missing case. A clone taken after stacking should take its base from its own parameter at its first Overlap, not from the original's recorded value.

@@ -5,6 +5,9 @@
  * registers a game-start effect plus a one-second wait. Afterwards Invoke(int) scales positive
  * values by skill_parameter plus skill_expand percent, truncating toward zero. ToString fills the
  * description template, with the percentage shown as [PARAMETER].
+ * Overlap stacks the parameters of matching copies. When skill_params holds a positive LIMIT,
+ * the stacked parameter never goes past the first copy's parameter plus LIMIT, and [LIMIT]
+ * shows that ceiling.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 {
 	private bool isSkillActive = false;
 	private bool once = false;
+	// skill_parameter as it stood before the first Overlap, used as the base of the LIMIT ceiling.
+	private bool hasStackBase = false;
+	private int stackBaseParameter = 0;
 
 	public int targetDiverIndex { get; set; }
 
@@ -51,13 +57,30 @@
         Load();    //!< リソース読み込みしてみる
         DiverStatusUp_PercentageValue_Base clone = base.Clone( diverIndex ) as DiverStatusUp_PercentageValue_Base;
         clone.targetDiverIndex = diverIndex;
+        // Each clone starts its own stack, so its base is taken again at its first Overlap.
+        clone.hasStackBase = false;
+        clone.stackBaseParameter = 0;
         return clone;
     }
 
     public override void Overlap( OverDiveSkillData overlap )
     {
+        // Remember the parameter this stack started from before anything is added to it.
+        if( !hasStackBase )
+        {
+            stackBaseParameter = skill_parameter;
+            hasStackBase = true;
+        }
         ///!< 効果量を加算してしまおう
         skill_parameter += overlap.skill_parameter;
+        // With a positive LIMIT the stacked total stops at the starting parameter plus LIMIT.
+        // For example, 10 with LIMIT 15 stacked with 10 and 10 gives 20 and then 25, not 30.
+        // The clamp only lowers the value, so a smaller total is left as it is.
+        int ceiling = GetStackCeiling();
+        if( skill_parameter > ceiling )
+        {
+            skill_parameter = ceiling;
+        }
     }
 
     public override void Invoke()
@@ -126,11 +149,10 @@
     public override string ToString()
     {
         // A missing or unparsable LIMIT leaves 0.
-        int limitValue = 0;
-        if( this.skill_params.ContainsKey( "LIMIT" ) )
-        {
-            int.TryParse( this.skill_params[ "LIMIT" ], out limitValue );
-        }
+        int limitValue = GetLimitValue();
+        // With a positive LIMIT, [LIMIT] shows the stacking ceiling, which stays fixed as copies
+        // stack. Otherwise it keeps the sum of the current parameter and LIMIT.
+        int limitText = limitValue > 0 ? GetStackCeiling() : this.skill_parameter + limitValue;
         int expand_value = this.skill_expand;
         // When skill_expand is 0, the bonus shown comes from the lookup by diver index.
         if(expand_value == 0)
@@ -150,7 +172,35 @@
             .Replace( "[PERCENT]", Mathf.Min( this.skill_rate, 100 ).ToString() )
 			.Replace( "[PARAMETER]", ( this.skill_parameter + expand_value).ToString())
 			.Replace("[DIVERNAME]",diverData != null ? diverData.name : SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "over_dive_skill_myself") )
-            .Replace( "[LIMIT]", ( this.skill_parameter + limitValue ).ToString() );
+            .Replace( "[LIMIT]", limitText.ToString() );
+    }
+
+    /// <summary>
+    /// Reads LIMIT from skill_params. A missing or unparsable value gives 0.
+    /// </summary>
+    private int GetLimitValue()
+    {
+        int limitValue = 0;
+        if( this.skill_params.ContainsKey( "LIMIT" ) )
+        {
+            int.TryParse( this.skill_params[ "LIMIT" ], out limitValue );
+        }
+        return limitValue;
+    }
+
+    /// <summary>
+    /// The highest value stacking may give skill_parameter. A LIMIT of zero or below means no
+    /// ceiling. Before any Overlap the current parameter is taken as the base.
+    /// </summary>
+    private int GetStackCeiling()
+    {
+        int limitValue = GetLimitValue();
+        if( limitValue <= 0 )
+        {
+            return int.MaxValue;
+        }
+        int baseValue = hasStackBase ? stackBaseParameter : skill_parameter;
+        return baseValue + limitValue;
     }
 
 	private IEnumerator InvokeEffect(DiverObject diver)
